The Edit menu can attach its keyboard shortcuts to a window, but there is no supported way to take them off again. Once attached, undo, cut, paste, the bare Delete key, F3 and the rest stay live on that window's key target for as long as it exists, and attaching again only stacks a second set on top. Code that hosts the menu should be able to detach the Edit shortcuts from a given window at any time. Detaching must clear everything this menu attached there, including repeated sets, and leave shortcuts from any other source untouched. Attaching should work as it does today.

Attaching shortcuts is a one-way operation today. Each call creates twelve plain KeyBinding objects and adds them to the InputBindings collection of the element that EditorManager picks for the window. No reference to those objects is kept, and the header comment says as much: the menu keeps no state of its own. Once the method returns, nothing distinguishes an Edit shortcut from any other key binding on the same element.

That matters because some of these gestures are broad. Delete and F3 are bound without a modifier, so they fire on the bare key whenever the target sees it. If a host wants a window to stop acting as an editing surface for a while, it has no clean way to give those keys back. The existing comment also warns that a second call for the same target registers every shortcut twice, so a host cannot simply rebind to get back to a known state either.

The missing piece is identity: a removal has to know which bindings belong to this menu. The cheapest guess is to match on gesture, removing whatever sits on Ctrl+Z, Ctrl+Y and so on. That is wrong as soon as another component attaches its own Ctrl+F or Delete to the same element, because its binding would disappear along with ours. It would also mean a second copy of the gesture table that has to be kept in step with the first.

Matching on the command is better, but it rests on the view model returning the same command object from each property every time. That is probably the case, yet it would have to be checked, and it would be a quiet dependency: if a getter ever built a fresh command, the detach would find nothing and report nothing. I prefer not to tie the feature to that.

Keeping a list of created bindings inside the menu would also work. It would make the menu stateful, though, against what the header says, and the list would hold on to bindings for windows that may already be closed unless somebody remembered to detach first. Putting the mark on the binding itself avoids both problems, since it then lives exactly as long as the collection entry does. So I use a small private KeyBinding subclass that carries the menu that created it, and all twelve registrations build that type with the same command and gesture as before.

Detaching then takes the window, asks EditorManager for its key target in the same way as attaching, and walks the InputBindings collection from the last index to the first. Going backwards matters because RemoveAt shifts later entries down, and a forward loop would skip the neighbour of each removed one. An entry goes only if it is our subclass and its owner is this very menu. The owner comparison is needed as well as the type test, because two Edit menus could attach to the same element and one must not strip the other's shortcuts.

Take a target that already holds one Ctrl+S binding from elsewhere. Under the present lines, attaching gives thirteen entries, attaching again gives twenty-five, and the only way back is for the host to pick through the collection by hand. With the new behaviour the counts after attaching are the same, thirteen and twenty-five, but a single detach brings the collection back to one entry, the foreign Ctrl+S. Calling detach once more, or on a target that was never attached, finds nothing of ours and leaves the collection alone.

I leave the stacking on repeated attach as it is. Changing it would alter what existing callers get, and a host that wants a fresh set can now detach and attach again. I also take the window explicitly and add no variant that assumes the main window, since removal should be deliberate about its target and a caller can pass the main window easily enough. The new method is an addition on the class itself, so nothing that implements or consumes the existing shortcut interface has to change.

One assumption remains. Detaching finds our bindings only if EditorManager returns the same element for a window that it returned when attaching. The choice probably depends on the window alone, but that still has to be checked; if it can vary with the active editor, the host must detach before the switch. The doc comment on the new method states that it works on the element currently picked for the window, so the limit is plain to whoever calls it.

A test should pin down the counts from the example, including the doubled attach, and check that the surviving entry is the same foreign binding object. A second case should attach two menu instances to one target, detach one, and expect the other's twelve to remain. A third should attach, detach and attach again, and confirm that Ctrl+Shift+U still maps to BigEditorCommand, so that the new binding type is shown to carry command and gesture through unchanged.

@@ -4,7 +4,8 @@
  * the view model with PartnerViewModelManager. After that, language changes, status refreshes,
  * command properties and the public editor actions are all handed straight to the view model.
  * BindingKeyGesture attaches the view model's commands as keyboard shortcuts to the element that
- * EditorManager picks for a window, so the shortcuts work without opening the menu. Members look
+ * EditorManager picks for a window, so the shortcuts work without opening the menu;
+ * UnbindingKeyGesture takes them off that element again. Members look
  * up the resource on every call, so the menu keeps no state of its own.
  */
 using System;
@@ -57,24 +58,43 @@
             
             // Each call appends new KeyBinding objects and replaces none, so calling
             // BindingKeyGesture twice for the same target registers every shortcut twice.
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as EditViewModel).UndoEditorCommand, new KeyGesture(Key.Z, ModifierKeys.Control)));
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as EditViewModel).RedoEditorCommand, new KeyGesture(Key.Y, ModifierKeys.Control)));
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as EditViewModel).CutEditorCommand, new KeyGesture(Key.X, ModifierKeys.Control)));
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as EditViewModel).CopyEditorCommand, new KeyGesture(Key.C, ModifierKeys.Control)));
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as EditViewModel).PasteEditorCommand, new KeyGesture(Key.V, ModifierKeys.Control)));
+            keyEventTarget.InputBindings.Add(new EditKeyBinding(this, (Resources["viewModel"] as EditViewModel).UndoEditorCommand, new KeyGesture(Key.Z, ModifierKeys.Control)));
+            keyEventTarget.InputBindings.Add(new EditKeyBinding(this, (Resources["viewModel"] as EditViewModel).RedoEditorCommand, new KeyGesture(Key.Y, ModifierKeys.Control)));
+            keyEventTarget.InputBindings.Add(new EditKeyBinding(this, (Resources["viewModel"] as EditViewModel).CutEditorCommand, new KeyGesture(Key.X, ModifierKeys.Control)));
+            keyEventTarget.InputBindings.Add(new EditKeyBinding(this, (Resources["viewModel"] as EditViewModel).CopyEditorCommand, new KeyGesture(Key.C, ModifierKeys.Control)));
+            keyEventTarget.InputBindings.Add(new EditKeyBinding(this, (Resources["viewModel"] as EditViewModel).PasteEditorCommand, new KeyGesture(Key.V, ModifierKeys.Control)));
             // Delete and F3 (below) use no modifier, so these bindings fire on the bare key
             // whenever the target element sees it.
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as EditViewModel).DeleteEditorCommand, new KeyGesture(Key.Delete)));
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as EditViewModel).SearchEditorCommand, new KeyGesture(Key.F, ModifierKeys.Control)));
+            keyEventTarget.InputBindings.Add(new EditKeyBinding(this, (Resources["viewModel"] as EditViewModel).DeleteEditorCommand, new KeyGesture(Key.Delete)));
+            keyEventTarget.InputBindings.Add(new EditKeyBinding(this, (Resources["viewModel"] as EditViewModel).SearchEditorCommand, new KeyGesture(Key.F, ModifierKeys.Control)));
             // Ctrl+U and Ctrl+Shift+U (next line) differ only by Shift, which keeps them separate
             // gestures for SmallEditorCommand and BigEditorCommand.
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as EditViewModel).SmallEditorCommand, new KeyGesture(Key.U, ModifierKeys.Control)));
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as EditViewModel).BigEditorCommand, new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift)));
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as EditViewModel).NextFindEditorCommand, new KeyGesture(Key.F3)));
+            keyEventTarget.InputBindings.Add(new EditKeyBinding(this, (Resources["viewModel"] as EditViewModel).SmallEditorCommand, new KeyGesture(Key.U, ModifierKeys.Control)));
+            keyEventTarget.InputBindings.Add(new EditKeyBinding(this, (Resources["viewModel"] as EditViewModel).BigEditorCommand, new KeyGesture(Key.U, ModifierKeys.Control | ModifierKeys.Shift)));
+            keyEventTarget.InputBindings.Add(new EditKeyBinding(this, (Resources["viewModel"] as EditViewModel).NextFindEditorCommand, new KeyGesture(Key.F3)));
             // Ctrl+OemMinus goes to PillarsAddEditorCommand and Ctrl+Shift+OemMinus to
             // PillarsDelEditorCommand, again separated only by Shift.
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as EditViewModel).PillarsAddEditorCommand, new KeyGesture(Key.OemMinus, ModifierKeys.Control)));
-            keyEventTarget.InputBindings.Add(new KeyBinding((Resources["viewModel"] as EditViewModel).PillarsDelEditorCommand, new KeyGesture(Key.OemMinus, ModifierKeys.Control | ModifierKeys.Shift)));
+            keyEventTarget.InputBindings.Add(new EditKeyBinding(this, (Resources["viewModel"] as EditViewModel).PillarsAddEditorCommand, new KeyGesture(Key.OemMinus, ModifierKeys.Control)));
+            keyEventTarget.InputBindings.Add(new EditKeyBinding(this, (Resources["viewModel"] as EditViewModel).PillarsDelEditorCommand, new KeyGesture(Key.OemMinus, ModifierKeys.Control | ModifierKeys.Shift)));
+        }
+
+        /// <summary>
+        /// Removes every shortcut this menu attached to the element EditorManager currently picks
+        /// for the window, repeated sets included. Bindings from any other source stay in place.
+        /// </summary>
+        public void UnbindingKeyGesture(Window window)
+        {
+            UIElement keyEventTarget = EditorManager.Instance.GetKeyEventTarget(window);
+
+            // Runs backwards because RemoveAt shifts the later entries down.
+            for (int i = keyEventTarget.InputBindings.Count - 1; i >= 0; i--)
+            {
+                EditKeyBinding binding = keyEventTarget.InputBindings[i] as EditKeyBinding;
+                if (binding != null && binding.Owner == this)
+                {
+                    keyEventTarget.InputBindings.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -273,5 +293,20 @@
             (Resources["viewModel"] as EditViewModel).RefreshToolBarStatusForUnRedo();
         }
         #endregion
+
+        /// <summary>
+        /// A KeyBinding that carries the menu that attached it, so UnbindingKeyGesture can tell
+        /// its own shortcuts from others on the same element.
+        /// </summary>
+        private class EditKeyBinding : KeyBinding
+        {
+            public EditKeyBinding(EditMenuItem owner, ICommand command, KeyGesture gesture)
+                : base(command, gesture)
+            {
+                Owner = owner;
+            }
+
+            public EditMenuItem Owner { get; private set; }
+        }
     }
 }
